The generic popup promises to hide every part that has no input, but two parts break that promise. With an empty body text, the body label stays switched on. With an icon name the atlas does not contain, the icon widget is still switched on at whatever size it last had, and the body is aligned left beside a picture that is not there. An empty body should be hidden like an empty title, and an unknown icon name should behave as if no icon was given, with the body centered unless a Sprite icon is shown. Everything else should look as it does today.

The header comment states the contract plainly: UpdateInfo hides every part whose input is empty. I check each part against that. The title goes through SetActive with the emptiness of its text, both buttons do the same, and the Sprite icon depends on whether icon is null. The body is the exception. It only gets its text assigned, and nothing in UpdateInfo switches its game object on or off, so a popup with no body text still carries an active, blank label into the layout.

The atlas icon has a subtler form of the same fault. Its visibility is decided by whether nguiIcon is a non-empty string, not by whether that string leads to a picture. The code already knows the difference, because it calls GetAtlasSprite and compares the result with null before fitting the size. When the result is null it skips the sizing and then activates the widget regardless. The existing comment even says that the widget size is left as it was, so a reused popup keeps the dimensions of an earlier icon around nothing.

The body pivot inherits that mistake. It is chosen at the top of UpdateInfo from the raw inputs, before anyone has asked the atlas. The root cause is therefore one of order and of source: the alignment is derived from what was requested, while it ought to be derived from what ends up visible. Any fix that only changes the SetActive call on nguiSprite leaves the text pushed left for no reason.

Take a call with nguiIcon "crate_blue", a name the atlas lacks, a null icon and the body "Your order is ready". Under the present lines the pivot becomes Left, spriteName is set, GetAtlasSprite gives null, the width and height stay put and nguiSprite is activated. Under the new lines FillAtlasIcon returns false and leaves the widget inactive, FillSpriteIcon returns false as well, and the pivot becomes Center. That is the same result as passing no icon name at all, which is what I want.

Now take a valid Sprite, a null nguiIcon, the title "Reward" and an empty body. Today the title and the Sprite icon are active, and the body label is left active with an empty string. Afterwards the title and the icon are still active and the body label is inactive. The pivot is Left in both cases, since an icon is shown, and that has no visible effect on a hidden label. If the same view is then filled again with body text, FillLabel switches the label back on, so nothing stays hidden by accident.

I could patch this in place by computing the atlas lookup earlier and adding another SetActive line. The method already mixes title, body, two icon kinds, two buttons and layout, though, and the bug comes from one part's decision being made far away from the facts it needs. Giving each kind of part its own small method, with the icon ones reporting whether they show something, puts the answer where it is known and lets UpdateInfo read as a short sequence. The title and body then share FillLabel, so they cannot drift apart again, and the two buttons share FillButton.

Another option is to treat the two icon kinds as exclusive, since the header speaks of either an atlas name or a Sprite. I leave that alone. Today a call with both a valid name and a Sprite activates both widgets, and changing that would be a separate decision. GenericPopupState hands both values through to UpdateInfo, so I can't rule out that some popup sets both. With an unknown name and a valid Sprite, only the Sprite is shown now and the body stays left-pivoted, which follows naturally from combining the two results.

Order matters in a few places. The body text is still assigned before the pivot, as it is now, because changing a widget's pivot probably moves its transform according to its current size, and I don't want to disturb that. The icons are filled between the two, since the pivot needs their results. The layout calls have to remain last: the grid, then the body container, then the background scaler, all after every visibility and size is settled. I move them up into the shortened UpdateInfo with their comment, in the same sequence.

Sizing stays exactly as it is. The atlas icon is still fitted with its padding included and cast to int, and the Sprite icon is still rounded. Making the two agree is tempting while the code is open, but it could shift existing icons by a pixel and has nothing to do with hiding empty parts. An unknown name still lands in spriteName, which is harmless on an inactive widget and is overwritten by the next non-empty name.

The buttons keep their behaviour too. The label inside a button is looked up only after the button has been activated and only when there is text for it, so a hidden button keeps its previous text just as the comment says. FillButton takes the button and the text as parameters and otherwise does the same two steps. The signature of UpdateInfo is unchanged, so the call from GenericPopupState compiles as before.

One thing still has to be checked in the running game: how the body container copes when its body label is inactive. It already lives with inactive icons, so it probably skips hidden children in general. The case worth looking at is a popup with neither a body nor an icon, where the container may have nothing at all to center. I would also look at how the background scaler sizes itself around a title and buttons alone.

A test should pin down visibility and pivot together. It should cover an empty body, an unknown atlas name alone, an unknown name together with a Sprite, and a known name, checking the active state of bodyLabel, nguiSprite and iconSprite and the body pivot each time. One more case should fill the same view twice, first with an empty body and an unknown name and then with real values, to prove that both parts come back. The comments need to follow as well: the header should say that an atlas name without a sprite counts as empty, and the remark about the leftover widget size loses its purpose.

@@ -1,9 +1,9 @@
 /*
  * Reusable popup whose UpdateInfo fills a title, a body, an optional icon and up to two buttons,
  * hiding every part whose input is empty. The icon is either an atlas sprite name or a Sprite, and
- * either one is fitted to 220×220. Green and red clicks reach GenericPopupState only while the
- * popup is open. A click on the overlay closes the popup only when the state's overlayDismisses
- * allows it.
+ * either one is fitted to 220×220. An atlas name with no sprite behind it counts as empty input.
+ * Green and red clicks reach GenericPopupState only while the popup is open. A click on the overlay
+ * closes the popup only when the state's overlayDismisses allows it.
  */
 using UnityEngine;
 
@@ -59,12 +59,37 @@
 
     public void UpdateInfo(string nguiIcon, Sprite icon, string title, string bodytext, string greentext, string redtext)
     {
-        this.titleLabel.cachedGameObject.SetActive(!string.IsNullOrEmpty(title));
-        this.titleLabel.text = title;
-        this.bodyLabel.text = bodytext;
-        // The body is left-pivoted when it sits beside either kind of icon and centered when
-        // neither icon is given.
-        this.bodyLabel.pivot = (!string.IsNullOrEmpty(nguiIcon) || icon != null ? UIWidget.Pivot.Left : UIWidget.Pivot.Center);
+        this.FillLabel(this.titleLabel, title);
+        this.FillLabel(this.bodyLabel, bodytext);
+        bool atlasIconShown = this.FillAtlasIcon(nguiIcon);
+        bool spriteIconShown = this.FillSpriteIcon(icon);
+        // The body is left-pivoted when it sits beside an icon that is really shown and centered
+        // when neither kind of icon is.
+        this.bodyLabel.pivot = (atlasIconShown || spriteIconShown ? UIWidget.Pivot.Left : UIWidget.Pivot.Center);
+        this.FillButton(this.greenButton, greentext);
+        this.FillButton(this.redButton, redtext);
+        // Layout runs last, after all visibility and sizes above are set: the grid first, then the
+        // body container, then the background scaler.
+        this.Grid.enabled = true;
+        this.Grid.Reposition();
+        this.BodyContainer.enabled = true;
+        this.BodyContainer.Reposition();
+        this.BackgroundScaler.Reposition();
+    }
+
+    private void FillLabel(UILabel label, string text)
+    {
+        label.cachedGameObject.SetActive(!string.IsNullOrEmpty(text));
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Shows the atlas icon, or hides it when the name is empty or the atlas has no such sprite.
+    /// Returns whether the icon is shown.
+    /// </summary>
+    private bool FillAtlasIcon(string nguiIcon)
+    {
+        bool shown = false;
         if (!string.IsNullOrEmpty(nguiIcon))
         {
             this.nguiSprite.spriteName = nguiIcon;
@@ -73,15 +98,23 @@
             {
                 // The fitted size includes the padding on all four sides. For example, a 100×50
                 // sprite with 10 padding on each side is fitted as 120×70 inside the 220 bounds,
-                // keeping its aspect ratio. If the atlas has no sprite of that name, the widget
-                // size is left as it was.
+                // keeping its aspect ratio.
                 Rect rect = CIGUtilities.KeepRectInsideBoundsWhileKeepingAspectRatio(this.maxSize, new Rect(0f, 0f, atlasSprite.width + atlasSprite.paddingLeft + atlasSprite.paddingRight, atlasSprite.height + atlasSprite.paddingBottom + atlasSprite.paddingTop));
                 // The int cast truncates, unlike the rounding used for the Sprite icon.
                 this.nguiSprite.width = (int)rect.width;
                 this.nguiSprite.height = (int)rect.height;
+                shown = true;
             }
         }
-        this.nguiSprite.cachedGameObject.SetActive(!string.IsNullOrEmpty(nguiIcon));
+        this.nguiSprite.cachedGameObject.SetActive(shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows the Sprite icon, or hides it when there is none. Returns whether the icon is shown.
+    /// </summary>
+    private bool FillSpriteIcon(Sprite icon)
+    {
         if (icon != null)
         {
             this.iconSprite.sprite2D = icon;
@@ -90,24 +123,17 @@
             this.iconSprite.height = Mathf.RoundToInt(iconRect.height);
         }
         this.iconSprite.cachedGameObject.SetActive(icon != null);
-        this.greenButton.gameObject.SetActive(!string.IsNullOrEmpty(greentext));
+        return icon != null;
+    }
+
+    private void FillButton(UIButton button, string text)
+    {
+        button.gameObject.SetActive(!string.IsNullOrEmpty(text));
         // The label is set only when the button is shown, so a hidden button keeps its previous
         // text.
-        if (!string.IsNullOrEmpty(greentext))
+        if (!string.IsNullOrEmpty(text))
         {
-            this.greenButton.GetComponentInChildren<UILabel>().text = greentext;
+            button.GetComponentInChildren<UILabel>().text = text;
         }
-        this.redButton.gameObject.SetActive(!string.IsNullOrEmpty(redtext));
-        if (!string.IsNullOrEmpty(redtext))
-        {
-            this.redButton.GetComponentInChildren<UILabel>().text = redtext;
-        }
-        // Layout runs last, after all visibility and sizes above are set: the grid first, then the
-        // body container, then the background scaler.
-        this.Grid.enabled = true;
-        this.Grid.Reposition();
-        this.BodyContainer.enabled = true;
-        this.BodyContainer.Reposition();
-        this.BackgroundScaler.Reposition();
     }
 }
